The false echo curve method hides read problems from the user. When the command succeeds but some curve point parameters cannot be found, those points are drawn as 0 with no hint. If the point id table does not have the expected length, a completely flat curve is drawn as if it were measured data. A flat or dented false echo curve can lead a user to wrong conclusions about the installation. The method should warn the user when some points are missing and still show the curve. When no point can be read at all, it should end with a failure message instead of drawing the curve.

Today `DoExecute` sends command 129 with transaction id 16 and checks the status against `BuildCommandErrorMapping.Ok`. On success it fills a 116-byte `payLoad` from the method working copy, one parameter per entry of `pvID.curve_data_array`. The existing comments say what happens when something goes wrong. If the id table has another length than 116, every point stays 0. If a single parameter is not found, that point stays 0. In both cases the method goes on to read range and unit and calls `BuiltInExecutor.RunCurveEvent`, so the user sees the result as a normal curve.

The cause is that nothing is recorded while the payload is filled. The loop only assigns a value when `parameter != null`, and the length check silently skips the whole loop. Once the loop is done, the method cannot tell a real echo amplitude of 0 from a point it never read. The method's job is to show the false echo curve, and a zero that is not a measurement misrepresents that curve. That makes this gap specific to this method, not a generic robustness concern.

I want one counter that says how many of the expected points were not read. I start it at the full point count and decrement it each time a parameter is found and copied into `payLoad`. This covers both silent paths in one place. With a mismatched table the loop never runs, so the counter stays at the full count. With a matching table it ends at the number of parameters that returned null. I do not need a separate flag for the length mismatch.

The number 116 now appears in the payload size, the length check and the comments. The new messages also need it. I am introducing a private constant for the point count and using it everywhere, so the message text, the array size and the length check cannot drift apart. The constant is private, so nothing outside the class is affected. The construction call in the message handler stays exactly as it is, because the constructor signature does not change.

I am choosing to react in two levels. When every point is missing, drawing the curve only produces a flat line that looks like data. The honest result is the same shape as the existing failure path: `RunConfiremEvent` with a message, then `Abort()` and `return`. When only some points are missing, the rest of the curve is still useful. So I raise a warning through the same `RunConfiremEvent` call and then continue to the curve. I considered treating any missing point as a failure. That would throw away a mostly valid curve because of one unmapped parameter, which is worse for the user than a clear warning.

The messages follow the existing style. The current failure text is a plain literal, "Failure", not a resource token. I keep plain strings, starting with "Failure:" and "Warning:" so they read consistently with the existing one. I format them with `string.Format` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so no new import is needed. The existing "Failure" text for a bad command status stays unchanged, and that path still returns before the new checks are reached.

Example one: the id table has 116 entries and three of those parameters are not found in the working copy. Today the curve is shown with three zero points and no notice. With the change, `missingPoints` ends at 3. The user first gets "Warning: 3 of 116 false echo curve points could not be read and are shown as 0", and then the same curve with the same range and unit.

Example two: the id table has 100 entries. Today the loop is skipped, and the user gets a curve of 116 zeros with range and unit. With the change, `missingPoints` stays at 116. The user gets "Failure: none of the 116 false echo curve points could be read", the method aborts, and the range and unit parameters are not read at all.

One edge case is a matching table where every lookup returns null. It produces the same failure as a length mismatch, which is correct: there is nothing to draw either way. When all 116 points are found, the counter reaches 0, neither branch fires, and the method behaves exactly as before. The order of the new checks matters. They have to run after the status check, so a failed command keeps its plain "Failure" message, and before range and unit are read, so an aborted run does not touch the online dataset. I also update the class summary and the payload comment; the comment currently states that zeros are simply left in place without any notice.

A test should pin down three cases. With a full table and all parameters present, no confirm event is raised and the curve event receives the read bytes. With some parameters missing, a single warning with the right count comes before the curve event. With a table of the wrong length, there is one failure message, no curve event, and the method is aborted. The bad-status path should still raise exactly the "Failure" text.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Reads the false echo curve with command 129 and shows it as a curve together with the range
-    /// and unit.
+    /// and unit. Points that cannot be read are reported to the user before the curve is shown; if
+    /// no point can be read at all, the method ends with a failure message instead of a curve.
     /// </summary>
     public class MethodFalseEchoCurve : HartMethodBase
     {
         #region Construction
         private readonly SpecialCommandVariableID pvID = new SpecialCommandVariableID();
+
+        /// <summary>Number of points the false echo curve consists of.</summary>
+        private const int CurvePointCount = 116;
 
         public MethodFalseEchoCurve(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture,
             IMethodEnvironment methodEnvironment)
@@ -36,14 +40,16 @@
             var status = SendCommand(129, 16);
             // A missing status becomes -1, so it fails the OK check.
             var commandStatus = status.CommandStatus ?? -1;
-            // The curve has 116 points. If the id table has another length, all points stay 0. A
-            // parameter that is not found leaves its point at 0.
-            var payLoad = new byte[116];
+            // The curve has CurvePointCount points. If the id table has another length, no point
+            // can be read. A parameter that is not found leaves its point at 0 and is counted as
+            // missing, so the user can be told that the curve is incomplete.
+            var payLoad = new byte[CurvePointCount];
+            var missingPoints = CurvePointCount;
             if (commandStatus == (int)BuildCommandErrorMapping.Ok)//OK
             {
 
                 var curveDataArrayIds = pvID.curve_data_array;
-                if (116 == curveDataArrayIds.Length)
+                if (CurvePointCount == curveDataArrayIds.Length)
                 {
                     for (var index = 0; index < curveDataArrayIds.Length; index++)
                     {
@@ -51,6 +57,7 @@
                         if (parameter != null)
                         {
                             payLoad[index] = parameter.GetProperty<byte>(PropertyIds.HartValue);
+                            missingPoints--;
                         }
                     }
                 }
@@ -60,6 +67,25 @@
                 BuiltInExecutor.RunConfiremEvent("Failure");
                 Abort();
                 return;
+            }
+
+            // Without a single readable point the curve would be a flat line that looks like
+            // real data, so the method stops with a message instead of drawing it.
+            if (missingPoints == CurvePointCount)
+            {
+                BuiltInExecutor.RunConfiremEvent(string.Format(CultureInfo.InvariantCulture,
+                    "Failure: none of the {0} false echo curve points could be read", CurvePointCount));
+                Abort();
+                return;
+            }
+
+            // Some points are missing: the curve is still shown, but the user is told first that
+            // the zeros at those points are not measured values.
+            if (missingPoints > 0)
+            {
+                BuiltInExecutor.RunConfiremEvent(string.Format(CultureInfo.InvariantCulture,
+                    "Warning: {0} of {1} false echo curve points could not be read and are shown as 0",
+                    missingPoints, CurvePointCount));
             }
 
             // Range and unit are read from the online dataset, while the points come from the
